The forest around the player should fill in nearest first, but the order of pending tile builds is fixed by where the target stood when each tile was asked for. Once the target moves, tiles behind it can be built before bare ground just ahead. Tiles rebuilt after a change, and ones whose build had to be repeated, all share one top priority with no order among them. Build order should follow the target's present position. Rebuilds of changed tiles should still go ahead of first builds, nearest first, and a repeated build should keep the urgency of its request.

The queue holds each pending tile with a distance, and Dispatch sorts on that number and takes index 0. The comment there says index 0 is the nearest pending tile. That only holds if the numbers are current, and they are not necessarily current: the distance is handed to Enqueue at the moment the tile is created, and Dispatch itself never looks at where the target is.

In the layout code, Enqueue is called only for a tile that has just been created, as its own comment says. A tile that already exists and is still waiting for its first build is not asked for again, so its recorded distance stays what it was. The sort in Dispatch runs whenever the queue has entries, but it keeps sorting old measurements. The faster the target moves and the fewer job slots there are, the more the order drifts from the truth.

A worked case, with 48-unit square tiles as the example. The target stands at x 24 in the middle of a row. The tile spanning x -48 to 0 is queued at distance 24, and the tile spanning 144 to 192 at distance 120. Before either gets a slot the target walks to x 120. The real distances are now 120 and 24, yet the queue still says 24 and 120, so the present sort builds the tile behind the target first and leaves the one ahead bare.

With distances measured at dispatch, the same state ranks the tile ahead at 24 and the one behind at 120, and the tile ahead gets the first free slot. Nothing needs to be queued again for that to happen. The queue only has to remember which tiles are waiting, and the number that orders them becomes something Dispatch works out from the focus that Tick already has in hand.

The second weakness is the use of 0.0f as a stand-in for urgency. OnCellsChanged, Invalidate and the stale or cancelled branch in Upload all pass it. If one invalidation covers a dozen tiles, all twelve carry the same key, and List.Sort is not a stable sort, so which comes first is arbitrary. A changed tile beside the target can wait behind one at the edge of the forest. The world runtime calls Invalidate with the area that changed, so several tiles at once is an ordinary case.

So I want two separate facts: whether a tile is urgent, and how far away it is now. The queue becomes a dictionary from coordinate to an urgent flag, and the comparison puts urgent before ordinary and then the shorter distance first. Take two invalidated tiles at 10 and 150 and a new one at 5. Today the keys are 0, 0 and 5. Under the new rule the order is 10, 150, 5, with the two rebuilds in a definite order.

The smaller alternative is to refresh the recorded distances whenever the layout runs. I prefer not to, because a layout is conditional in Tick and the order would still lag between layouts. It would also have to avoid overwriting the zeroes that mean urgent, so the overloaded number would need untangling anyway. Measuring at dispatch costs one distance per waiting tile, which is small beside the build job it decides on.

That cost also need not be paid on every frame. At present Dispatch sorts as long as the queue is not empty, even when the loop below cannot start anything because every slot is taken. I return early in that case too. _runningJobs is decremented from job threads, so a slot may free up just after the test, and then the tile simply starts on a later call. The loop tests the counter again before each start, so the limit holds as it does now.

A dictionary also replaces the linear search in Enqueue. The present code walks the list and overwrites the distance of a matching entry, which means the latest request wins. Assigning through the indexer keeps exactly that rule. It matters in both directions: an invalidation raises a waiting tile to urgent, and a tile that was dropped and then created afresh by the layout goes back to being an ordinary first build instead of inheriting an old urgency.

Repeated builds need the same care. When Enqueue finds a job already running for the tile, it only notes the coordinate as stale, and Upload later queues it at 0.0f whatever the reason was. A tile the layout recreated while its old job still ran would therefore jump the whole queue. I let the stale mark hold the urgent flag of the latest request, so the repeat takes the rank that was actually asked for.

Cancelled results have no such mark, because nobody asked again. For those the sensible rank is the one the job was started with, so _inFlight carries the flag as well and Upload reads it while clearing the entry. If a result is both stale and cancelled, the stale mark decides, since it is the newer request. The entry is still cleared before Enqueue runs, which keeps the tile from being marked stale against its own finished job.

Dispatch iterates the ranked list and removes entries from the dictionary, never the collection it is walking. Tiles that no longer exist are still taken out and skipped without starting a job, as now. Entries that find no slot stay in the queue and are measured again next time. The ranked list is a reused field, so a frame with pending work does not allocate a new one. The loop variable captured by the job is fresh on each iteration, so each job keeps its own coordinate.

One shift in behaviour deserves naming. Today a first build for the tile under the target has distance 0 and ties with the urgent ones. With the flag, urgent rebuilds always go ahead of it. I accept that, because it is what the existing comment in OnCellsChanged already claims, and a rebuild shows the effect of a change somebody just made. Public members keep their signatures, and the finished trees for any tile are the same; only the order in which they appear differs.

A test should limit the field to one job and look at the order of starts. It should queue two tiles, move the target past the midpoint before dispatch, and expect the one now nearer to go first. It should invalidate several tiles at different distances alongside a new one and expect the invalidated ones first, nearest leading. It should also cancel an ordinary build and an urgent one mid-flight and check that each returns to the queue with its own rank.

@@ -59,15 +59,23 @@
     /// </summary>
     private readonly HashSet<Vector2I> _desired = new();
     /// <summary>
-    /// Coordinates with a running job; Enqueue marks these stale instead of queuing them twice.
-    /// </summary>
-    private readonly HashSet<Vector2I> _inFlight = new();
-    private readonly HashSet<Vector2I> _stale = new();
-    /// <summary>
-    /// Pending builds with their priority distance; Enqueue keeps each coordinate in it at most
-    /// once, and Dispatch sorts it before use.
-    /// </summary>
-    private readonly List<(Vector2I coord, float distance)> _queue = new();
+    /// Coordinates with a running job, and whether that job was started as urgent; Enqueue marks
+    /// these stale instead of queuing them twice.
+    /// </summary>
+    private readonly Dictionary<Vector2I, bool> _inFlight = new();
+    /// <summary>
+    /// Coordinates asked for again while their job runs, and whether the latest request was urgent.
+    /// </summary>
+    private readonly Dictionary<Vector2I, bool> _stale = new();
+    /// <summary>
+    /// Pending builds, and whether each is urgent. No distance is kept here, because the target
+    /// moves while builds wait.
+    /// </summary>
+    private readonly Dictionary<Vector2I, bool> _queue = new();
+    /// <summary>
+    /// The pending builds in starting order, filled anew by Dispatch each time it ranks them.
+    /// </summary>
+    private readonly List<(Vector2I coord, bool urgent, float distance)> _order = new();
     /// <summary>
     /// The only collection shared with jobs: workers enqueue results, Upload dequeues them on the
     /// main thread.
@@ -190,8 +198,8 @@
                 continue;
             }
 
-            // Distance 0 sorts ahead of every ordinary build in Dispatch.
-            Enqueue(tile, 0.0f);
+            // Urgent builds go ahead of every ordinary build in Dispatch.
+            Enqueue(tile, urgent: true);
         }
     }
 
@@ -273,7 +281,7 @@
 
         // Dispatch runs before Upload, so results from jobs started this frame are usually applied
         // on a later frame.
-        Dispatch();
+        Dispatch(focus);
         Upload();
     }
 
@@ -359,7 +367,7 @@
                 continue;
             }
 
-            Enqueue(coord, 0.0f);
+            Enqueue(coord, urgent: true);
         }
     }
 
@@ -407,9 +415,9 @@
                     tile.Configure(coord, area);
                     _tiles[coord] = tile;
                     AddChild(tile);
-                    // Only new tiles are queued here, carrying their distance so nearer ones build
-                    // first.
-                    Enqueue(coord, distance);
+                    // Only new tiles are queued here; Dispatch measures how near they are when it
+                    // has a job to give.
+                    Enqueue(coord, urgent: false);
                 }
 
                 // Only the nearest tiles cast leaf shadows. The player decides how far.
@@ -442,40 +450,49 @@
         }
     }
 
-    private void Enqueue(Vector2I coord, float distance)
-    {
-        if (_inFlight.Contains(coord))
+    private void Enqueue(Vector2I coord, bool urgent)
+    {
+        if (_inFlight.ContainsKey(coord))
         {
             // The running job uses older inputs; Upload queues the tile again when that result
             // arrives.
-            _stale.Add(coord);
+            _stale[coord] = urgent;
             return;
         }
 
-        for (var i = 0; i < _queue.Count; i++)
-        {
-            if (_queue[i].coord != coord)
-            {
-                continue;
-            }
-
-            // Replaces the old distance, so an invalidation can raise an already queued tile to
-            // priority 0.
-            _queue[i] = (coord, distance);
+        // The latest request wins, so an invalidation can raise an already queued tile, and a tile
+        // dropped and created again waits its ordinary turn.
+        _queue[coord] = urgent;
+    }
+
+    // Urgent builds first, and the nearer one first among equals.
+    private static int CompareBuilds(
+        (Vector2I coord, bool urgent, float distance) left,
+        (Vector2I coord, bool urgent, float distance) right)
+    {
+        if (left.urgent != right.urgent)
+        {
+            return left.urgent ? -1 : 1;
+        }
+
+        return left.distance.CompareTo(right.distance);
+    }
+
+    private void Dispatch(Vector2 focus)
+    {
+        // With every slot taken nothing can start, so there is no point in ranking yet.
+        if (_queue.Count == 0 || _runningJobs >= _maxJobs)
+        {
             return;
         }
 
-        _queue.Add((coord, distance));
-    }
-
-    private void Dispatch()
-    {
-        if (_queue.Count == 0)
-        {
-            return;
-        }
-
-        _queue.Sort((left, right) => left.distance.CompareTo(right.distance));
+        // Measured from where the target is now, not from where it was when the tile was queued.
+        _order.Clear();
+        foreach (var (coord, urgent) in _queue)
+        {
+            _order.Add((coord, urgent, DistanceToRect(focus, RectOf(coord))));
+        }
+        _order.Sort(CompareBuilds);
 
         // Copied into locals so each job uses the values from dispatch time even if _surface or
         // _quality change later.
@@ -485,13 +502,15 @@
         // The ledger is taken once at dispatch and read on the job's thread.
         var ledger = FellField.Current?.Ledger ?? TreeLedger.Empty;
 
-        while (_queue.Count > 0 && _runningJobs < _maxJobs)
-        {
-            var next = _queue[0];
-            var coord = next.coord;
-
-            // After the ascending sort, index 0 is the nearest pending tile.
-            _queue.RemoveAt(0);
+        foreach (var (coord, urgent, _) in _order)
+        {
+            // Builds left without a slot stay in _queue and are ranked again next time.
+            if (_runningJobs >= _maxJobs)
+            {
+                break;
+            }
+
+            _queue.Remove(coord);
 
             // Tiles dropped since being queued are skipped without starting a job.
             if (!_tiles.ContainsKey(coord))
@@ -502,7 +521,7 @@
             var area = RectOf(coord);
             var quality = _quality;
 
-            _inFlight.Add(coord);
+            _inFlight.Add(coord, urgent);
             Interlocked.Increment(ref _runningJobs);
 
             Task.Run(() =>
@@ -543,7 +562,7 @@
         {
             // Cleared first so the Enqueue below adds to the queue instead of marking the tile
             // stale again.
-            _inFlight.Remove(result.Coord);
+            _inFlight.Remove(result.Coord, out var startedUrgent);
 
             if (result.Error != null)
             {
@@ -551,10 +570,15 @@
             }
 
             // Remove both tests and clears the stale mark; stale or cancelled results are thrown
-            // away and the tile is queued again at priority 0.
-            if (_stale.Remove(result.Coord) || result.Cancelled)
-            {
-                Enqueue(result.Coord, 0.0f);
+            // away and the tile is queued again. A stale one takes the urgency of the request that
+            // marked it, a cancelled one keeps the urgency its job was started with.
+            if (_stale.Remove(result.Coord, out var askedUrgent))
+            {
+                Enqueue(result.Coord, askedUrgent);
+            }
+            else if (result.Cancelled)
+            {
+                Enqueue(result.Coord, startedUrgent);
             }
             else if (_tiles.TryGetValue(result.Coord, out var tile) && _desired.Contains(result.Coord))
             {
